When a model fades out without being destroyed automatically, whoever started the fade cannot tell when it has ended, short of polling or guessing from the timings. Let the owner ask to be told once when a fade runs to its end, so it can hide, recycle or reuse the model at the right moment. Existing callers must see no difference.

SetAutoDestroy lets a caller pass false for the flag, which hands the decision about the faded model back to that caller. At the end of the fade, though, the component only sets enabled to false. Nothing goes out to the owner, so an owner that keeps the model has to watch the enabled property or run its own timer beside the fade. The end of the fade is already a single point in Update, so that is where the notice belongs.

I add SetFinishCallback, taking a System.Action, next to SetAutoDestroy and in the same setter style. A public event is the obvious alternative, but ModelData looks for an existing FadeOutObject with GetComponent before adding one, so a component can probably go through several fades, and subscriptions would pile up. A single callback that is replaced on each call and dropped once used avoids that. Passing null withdraws it.

Order matters at the end. The callback may want to start another fade or register a new callback, so enabled goes to false first and the field is cleared before the call. If the call came first, the component would switch itself off right after the callback had switched it on. The comment saying a finished fade never repeats needs a small qualification for this. A fade that is disabled part way never reaches this point and gives no notice, which fits a promise about fades that run to their end. With automatic destruction on, the callback still runs, after the destruction has been requested, so it should not count on keeping the model.

Take SetAutoDestroy(false, null) with a callback that increments a counter from 0. Today there is nowhere to hand that callback in, and the fade ends with enabled false and nothing else. With the new lines enabled is false and the counter is 1, and it stays 1 if a second fade finishes without a new registration. ModelData registers nothing, so its field stays null and the call is skipped. A test should pin down the single call, the withdrawal with null, and that a callback setting enabled to true leaves it true.

@@ -21,6 +21,8 @@
 
     private bool autoDestroy;
     private ModelData parentModel;
+    // Called once when a fade runs to its end; null when nobody asked to be told.
+    private System.Action finishCallback;
 
     public void Init()
     {
@@ -88,6 +90,12 @@
         autoDestroy = flag;
         parentModel = parent;
     }
+    // The callback serves one finished fade and is then dropped. Passing null withdraws it. A fade
+    // that is switched off before its end does not call it.
+    public void SetFinishCallback(System.Action callback)
+    {
+        finishCallback = callback;
+    }
 
     public void Update()
     {
@@ -122,8 +130,14 @@
                         Destroy(this.gameObject);
                 }
                 // The component turns itself off whether or not it destroyed anything, so a
-                // finished fade never repeats.
+                // finished fade never repeats by itself.
                 enabled = false;
+                // Called last and cleared first, so the callback may start another fade or
+                // register a new callback.
+                System.Action callback = finishCallback;
+                finishCallback = null;
+                if (callback != null)
+                    callback();
             }
         }
     }
